The "Spilled by Kind" card always covers the last 30 days, so one big spill weeks ago hides what is filling up now. Someone who has just seen a drive spill cannot ask what went over today or this week.

Let people choose on the card itself between today, the last 7 days and the last 30 days. The 30-day view stays the default, with its present wording. A choice takes effect at once, and the card's summary, headings and empty messages name the chosen period. It need not be remembered between runs. The service card stays as it is.

The kinds card has one fixed window. Update computes since as today minus 29 days, keeps the log entries whose Day is not before that and whose Pair is among the names of the given drives, and builds everything from that list. The figure 30 is then written out again in the summary, in the heading over the bars and in the message for an empty chart. Nothing on the card lets a person narrow it.

That makes the card good for a monthly picture and poor for a recent one. Because it totals the whole window, a large batch from three weeks ago outweighs a handful of files from this morning. The data needed for a shorter view is already at hand, since every entry carries its day as a yyyy-MM-dd string and the filter is a plain ordinal comparison against a start day. Only the start day and the wording have to vary.

I settle on three periods: today, 7 days and 30 days. None reaches further back than the card does now, which matters because I do not know how long the log keeps its entries. A 90-day choice could quietly show less than it promises, and that would have to be checked first. Shorter windows are subsets of what is already read, so they carry no such risk.

Each period holds its number of days and the three pieces of text that depend on it: the label in the picker, the short form for the heading, and the phrase for the sentences. Building the phrases from the number alone looks tempting, but one day would come out as "in the last 1 days", and "today" needs no "in the" before it. Spelling them out in one small table is plainer than branching wherever a text is made.

The start day becomes today plus one minus the number of days. Take 15 March 2025. The present line gives 2025-02-14, and with 30 selected the new expression gives 1 - 30 = -29 and so the same day. With 7 it gives 2025-03-09, and with 1 it gives 2025-03-15 itself. All three windows include today, which is the rule the existing comment describes, so I reword that comment to speak of any number of days.

Suppose a given drive has three entries, dated 2025-02-20, 2025-03-10 and 2025-03-15. Today's code keeps all three, whatever the reader is interested in. Under the new code the default still keeps all three, the 7-day choice keeps the last two, and the today choice keeps only the last. If the entry of the 15th were absent, the today choice would leave a count of 0 and the summary would read "Nothing spilled today", where the present code can only say "Nothing spilled in the last 30 days".

The picker needs a home that survives redraws. At present a redraw clears the panel body and adds a fresh split. A picker placed in there would be taken out of the tree and put back inside its own selection event, and a refresh arriving while its list is open would probably close it. So the body gets one stack in the constructor, holding the picker and an empty Border beneath it, and a redraw only replaces the Border's child. Assigning Child swaps the old split for the new one, so no clearing step is needed. The stack also keeps picker and content one above the other without my relying on how the body arranges its children.

A choice has to act immediately, and the page calls _kinds.Update(pairs) on its own schedule, so the card cannot simply wait for the next call. Update therefore remembers the drives it was given and hands over to a private Draw, which the picker calls too. The public signature stays as it is and the page needs no change. The alternative, an event telling the page to call Update again, would spread a purely local matter into another file.

Two moments need care. The default is selected before the handler is attached, so setting up the card is not taken for a choice. And someone could pick a period before the first Update, when the remembered list is still empty; drawing then would claim that nothing spilled when the drives are simply not known yet. The field _shown is empty until something has been drawn, so the handler draws only when it is not, and the first Update uses whichever period is selected by then. A negative index, meaning no selection, is ignored.

The early return on an unchanged key must not swallow a new choice. The key already contains since, and on any one day the three periods have three different start days, so switching always changes it. I still add the number of days, because the drawn texts depend on it and the start day alone does not determine it. A 7-day window on 15 March and a 30-day window on 7 April both start on 2025-03-09. It would take weeks without a redraw to run into that, but the extra piece costs nothing and makes the key say everything the card shows.

Rolling over at midnight keeps working, because Draw asks for DateTime.Today each time it runs. With today selected, the next Update after midnight gets a new start day, hence a new key, and the card starts afresh for the new day. As now, that happens on an Update and not by a timer of its own.

The choice lives in the card object only. Saving it would mean a new setting, which is more than this need justifies, and a card that opens on the familiar 30 days is a sensible start. I give the picker an automation id in the style of the one on the "Most spilled" line, and an accessible name, since it has no visible caption beside it.

A test should pin the default first: with no choice made, the summary, the heading and the empty message read as they do now. Then, with entries dated today, six days ago, seven days ago and 29 days ago, the counts should be 1 for today, 2 for 7 days and 4 for 30 days, which fixes both edges of the week. Last, a choice made after an Update should redraw without another one, and a choice made before the first Update should draw nothing yet but be honoured when it comes.

@@ -1,8 +1,9 @@
 /*
  * Two dashboard cards that rebuild only when a fingerprint string of their inputs changes.
  * SpillServicesPanel groups cloud drives by service beside their fill bars. SpillKindsPanel takes
- * the spilled-file log of the last 30 days for the given drives and groups it by file kind. Each
- * Update either returns early or clears and rebuilds the panel body.
+ * the spilled-file log for the given drives over the period picked on the card (today, 7 days, or
+ * 30 days as the default) and groups it by file kind. Each Update either returns early or rebuilds
+ * what the card shows; the period picker itself is built once and stays.
  */
 using Microsoft.UI.Xaml.Controls;
 using Windows.UI;
@@ -81,22 +82,68 @@
 {
     private readonly DashPanel _panel = new("fs.kinds", "\uE8C8", Mac.C("MacPurple"),
         "Spilled by Kind", "FillSpillKinds");
+
+    /// <summary>
+    /// One choice in the picker: its length, its label there, and how headings and sentences
+    /// name it.
+    /// </summary>
+    private sealed record Period(int Days, string Label, string Title, string When);
+
+    private static readonly Period[] Periods =
+    {
+        new(1, "Today", "today", "today"),
+        new(7, "Last 7 days", "last 7 days", "in the last 7 days"),
+        new(30, "Last 30 days", "last 30 days", "in the last 30 days"),
+    };
+
+    private readonly ComboBox _picker = new() { MinWidth = 140 };
+    /// <summary>
+    /// Holds the part that is rebuilt, so that the picker above it is left alone.
+    /// </summary>
+    private readonly Border _view = new();
+    private Period _period = Periods[^1];
+    private IReadOnlyList<Pair> _drives = Array.Empty<Pair>();
     private string _shown = "";
 
     public SpillKindsPanel()
     {
+        foreach (var p in Periods) _picker.Items.Add(p.Label);
+        _picker.SelectedIndex = Array.IndexOf(Periods, _period);
+        // Attached after the default is selected, so setting up the card is not taken for a choice.
+        _picker.SelectionChanged += (_, _) => Choose(_picker.SelectedIndex);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(_picker, "FillSpillKindsPeriod");
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(_picker, "Period");
+
+        var stack = new StackPanel { Spacing = 12 };
+        stack.Children.Add(_picker);
+        stack.Children.Add(_view);
+        _panel.Body.Children.Add(stack);
         Content = _panel;
     }
 
     public void Update(IReadOnlyList<Pair> drives)
     {
-        // Today minus 29 days gives a 30-day window that includes today; the invariant yyyy-MM-dd
-        // form lets the ordinal comparison below order days as dates.
-        var since = DateTime.Today.AddDays(-29).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        var names = drives.Select(p => p.DisplayName).ToHashSet();
+        _drives = drives;
+        Draw();
+    }
+
+    private void Choose(int index)
+    {
+        if (index < 0) return;
+        _period = Periods[index];
+        // Before the first Update the drives are not known yet; that Update draws the choice.
+        if (_shown.Length > 0) Draw();
+    }
+
+    private void Draw()
+    {
+        // A window of N days starts N - 1 days before today, so it includes today; the invariant
+        // yyyy-MM-dd form lets the ordinal comparison below order days as dates.
+        var since = DateTime.Today.AddDays(1 - _period.Days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var names = _drives.Select(p => p.DisplayName).ToHashSet();
         var spilled = SpillStats.Files.Where(f => string.CompareOrdinal(f.Day, since) >= 0 && names.Contains(f.Pair)).ToList();
         var key = spilled.Count + "|" + spilled.LastOrDefault() + "|" + spilled.Sum(f => f.Bytes)
-            + "|" + since + "|" + string.Join(",", names) + "|" + Mac.IsDark;
+            + "|" + since + "|" + _period.Days + "|" + string.Join(",", names) + "|" + Mac.IsDark;
         if (key == _shown) return;
         _shown = key;
 
@@ -106,8 +153,8 @@
         var count = rows.Sum(k => k.Files);
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         _panel.Summary = count == 0
-            ? "Nothing spilled in the last 30 days"
-            : FillSpillUi.Plural(count, "file") + ", " + SpillData.Text(total) + ", spilled in the last 30 days";
+            ? "Nothing spilled " + _period.When
+            : FillSpillUi.Plural(count, "file") + ", " + SpillData.Text(total) + ", spilled " + _period.When;
 
         // Bars are sized by bytes, but when every kind totals 0 bytes they fall back to file
         // counts, so three empty files still draw a bar of 3 labelled "3 files".
@@ -132,9 +179,9 @@
             Microsoft.UI.Xaml.Automation.AutomationProperties.SetAutomationId(line, "FillSpillKindsTop");
             tableStack.Children.Add(line);
         }
-        _panel.Body.Children.Clear();
-        _panel.Body.Children.Add(new DashSplit(
-            Dash.Bars("Size spilled by kind · last 30 days", bars, "Nothing has spilled in the last 30 days"),
-            tableStack));
+        // Replaces the old split; the picker sits outside this and keeps its state.
+        _view.Child = new DashSplit(
+            Dash.Bars("Size spilled by kind · " + _period.Title, bars, "Nothing has spilled " + _period.When),
+            tableStack);
     }
 }
